Every diagnosis collection on an episode is handled by a hand-copied block. Insert and Update each repeat the same "skip if null or not updated, otherwise write" check for Axis1, Axis2 and Dsm5, differing only in whether old rows are deleted. OutputToXML repeats a null check for each of four collections. A new collection, or a change to the skip rule, has to be made in three places that can easily drift apart. Please consolidate this handling so each rule lives in one place. The rows written, the XML produced and the order of both must stay exactly as they are.

Today EpisodeSync writes its diagnosis collections in two separate paths. Insert saves the Patient, calls base.Insert, and then has three if-blocks. Each checks that a collection is non-null and that its BeenUpdated is true, then calls UpdateAxis with the type number and doDelete false. Update has the same three blocks with doDelete true. The type numbers are 1 for Axis1, 2 for Axis2 and 0 for Dsm5 in both. The only thing that really varies between the two methods is the delete flag. The comment explaining that Dsm5 uses DiagnosisTypeID 0 sits only in the Insert copy, so someone reading Update sees a bare 0 with no explanation.

OutputToXML has the same shape. It wraps every WriteAxis call in its own null check: Axis1 as 1, Axis2 as 2, Axis4 as 4, and Dsm5 as 10 with the "ICD" tag. These are four copies of the same guard in front of the same private method.

The cause is simply that the skip rule lives in the callers rather than in the methods that do the work. UpdateAxis and WriteAxis are private, and nothing outside the class calls them. So the guard can move into them without any caller elsewhere noticing. Only the calls inside this class change, and all of them are in the methods I am touching.

My plan has three parts. First, UpdateAxis begins by returning when the collection is null or its BeenUpdated is false. This check must come before the doDelete branch. That placement matters: in the current code, a collection that is null or not updated never reaches the DELETE statement, because the caller's if-block skips the call entirely. Returning early keeps that true, so a non-updated collection on Update still leaves its existing PlanDiagnosis rows alone.

Second, a small private SaveDiagnoses(bool doDelete) makes the three UpdateAxis calls in the fixed order Axis1, Axis2, Dsm5. Insert calls SaveDiagnoses(false) and Update calls SaveDiagnoses(true). The note about type 0 moves into that method's summary, so it covers both paths. The summary also records that Axis3 and Axis4 do not go to PlanDiagnosis, which matches what Insert's own summary already says.

Third, WriteAxis returns without writing anything when given a null collection, and the four calls in OutputToXML become unconditional.

I also considered a table of collection/type pairs that both paths would loop over. It would remove a couple more lines, but the XML side has its own numbers and a tag override for Dsm5, so one table would not serve both. A loop over an array also reads worse than three named calls when the ordering matters for the stored rows. The narrower helper keeps every type number and tag visible at the point of use.

I also considered leaving the guards in the callers and only extracting the three-block sequence. That would still leave OutputToXML with four copies of its check, and the point of the change is that the skip rule exists once per operation.

Here is one worked example. Take an existing episode on Update where Axis1 is null, Axis2 holds 3 entries with BeenUpdated true, and Dsm5 is non-null with BeenUpdated false. Under the present lines, the Axis1 block is skipped, and the Axis2 block runs UpdateAxis with type 2 and true. That deletes the type-2 rows for the episode and inserts 3. The Dsm5 block is skipped, so its type-0 rows remain. Under the new lines, SaveDiagnoses(true) calls UpdateAxis three times. The Axis1 call returns at the guard. The Axis2 call deletes and then inserts 3 rows. The Dsm5 call returns at the guard before its delete, so the type-0 rows remain. The result is the same set of commands in the same order.

Here is a second example, for XML. Take an episode whose _axis4 is null and whose _dsm5 holds one entry with a code and a description. Currently the output after the base attributes is the Axis1Diagnoses and Axis2Diagnoses groups if those collections are set, then no Axis4 group, then an ICD10Diagnoses wrapper with one ICD10 element. With the change, WriteAxis is called for _axis4, sees null, and returns before calling WriteStartElement. The Dsm5 call then writes the same ICD10Diagnoses wrapper. The element names and their order are unchanged.

Several edge cases need care. An empty but non-null collection must behave exactly as before. For WriteAxis, the guard tests only for null, so an empty collection still writes an empty wrapper, as its summary states. For UpdateAxis, an empty collection with BeenUpdated true still passes the guard, so Update still deletes and then inserts nothing. That matches the summary's "an updated but empty collection leaves none." Insert still never deletes, because it passes false.

The order of side effects also stays fixed. In Insert, the Patient save and base.Insert still run before any diagnosis row is written, so _episodeID is set when the parameters are built. In Update, the deactivation commands and base.Update still run before SaveDiagnoses.

Some comments need mending. The Dsm5 comment that lived inside Insert moves into the SaveDiagnoses summary. The UpdateAxis summary gains a sentence about collections that are skipped. The WriteAxis summary gains one about null input. The existing Insert and Update summaries stay accurate as written. Insert still writes only collections whose BeenUpdated is true, and Update still deletes first for each updated collection. OutputToXML's summary, "one group per non-null diagnosis collection," is also still true. The Dsm5 tag comment stays next to its call.

Callers elsewhere in the program set Axis1, Axis3 and Axis4 and add entries through AddAxis. They then rely on Insert, Update and the XML output. None of them call UpdateAxis or WriteAxis directly, and the public members keep their names and types.

Tests should pin down several behaviours. An Insert with all three collections updated should produce rows of types 1, 2 and 0 in that order, with no DELETE issued. An Update where one collection is not updated should leave that type's rows untouched. An Update with an updated empty collection should remove that type's rows. For XML, an episode with a null Axis4 should produce no Axis4Diagnoses element. An empty Axis2 should still produce an empty Axis2Diagnoses element, and the element order should stay Axis1, Axis2, Axis4, ICD10.

@@ -503,21 +503,7 @@
 
 			base.Insert(parentObject, propertyMap);
 			
-            if (this.Axis1 != null && this.Axis1.BeenUpdated)
-            {
-                this.UpdateAxis(this.Axis1, 1, false);
-            }
-            if (this.Axis2 != null && this.Axis2.BeenUpdated)
-            {
-                this.UpdateAxis(this.Axis2, 2, false);
-            }
-
-            if (this.Dsm5 != null && this.Dsm5.BeenUpdated)
-            {
-                // Dsm5 entries are stored with DiagnosisTypeID 0, beside types 1 and 2 for Axis1
-                // and Axis2.
-                this.UpdateAxis(this.Dsm5, 0, false);
-            }
+            this.SaveDiagnoses(false);
         }
 
 
@@ -537,28 +523,33 @@
 
 			base.Update(parentObject, propertyMap);
 
-            if (this.Axis1 != null && this.Axis1.BeenUpdated)
-            {
-                this.UpdateAxis(this.Axis1, 1, true);
-            }
-            if (this.Axis2 != null && this.Axis2.BeenUpdated)
-            {
-                this.UpdateAxis(this.Axis2, 2, true);
-            }
-
-            if (this.Dsm5 != null && this.Dsm5.BeenUpdated)
-            {
-                this.UpdateAxis(this.Dsm5, 0, true);
-            }
+            this.SaveDiagnoses(true);
 		}
 
         /// <summary>
-        /// With doDelete true, every PlanDiagnosis row for this episode and type is removed, then
-        /// one row is inserted per entry. For example, an Axis2 collection of 3 entries on Update
-        /// leaves exactly 3 type-2 rows; an updated but empty collection leaves none.
+        /// Writes the diagnosis collections stored in PlanDiagnosis, in the order Axis1, Axis2 and
+        /// Dsm5. Dsm5 entries are stored with DiagnosisTypeID 0, beside types 1 and 2 for Axis1
+        /// and Axis2. Axis3 and Axis4 are not sent to PlanDiagnosis.
+        /// </summary>
+        private void SaveDiagnoses(bool doDelete)
+        {
+            this.UpdateAxis(this.Axis1, 1, doDelete);
+            this.UpdateAxis(this.Axis2, 2, doDelete);
+            this.UpdateAxis(this.Dsm5, 0, doDelete);
+        }
+
+        /// <summary>
+        /// A null collection, or one whose BeenUpdated is false, is skipped and nothing is deleted.
+        /// Otherwise, with doDelete true, every PlanDiagnosis row for this episode and type is
+        /// removed, then one row is inserted per entry. For example, an Axis2 collection of 3
+        /// entries on Update leaves exactly 3 type-2 rows; an updated but empty collection leaves
+        /// none.
         /// </summary>
         private void UpdateAxis(AxisSyncCollection axes, int type, bool doDelete)
 		{
+			if (axes == null || !axes.BeenUpdated)
+				return;
+
 			if (doDelete)
 				Common.CurrentDataProvider.ExecuteCommand("DELETE FROM PlanDiagnosis WHERE EpisodeID = " + _episodeID.ToString() + " AND DiagnosisTypeID = " + type.ToString());
 
@@ -663,29 +654,16 @@
 		{
 			base.OutputToXML(writer, elementName);
 
-		    if (this._axis1 != null)
-		    {
-		        WriteAxis(writer, this._axis1, 1);
-		    }
-
-		    if (this._axis2 != null)
-		    {
-		        WriteAxis(writer, this._axis2, 2);
-		    }
+		    WriteAxis(writer, this._axis1, 1);
+		    WriteAxis(writer, this._axis2, 2);
 
             
 
-			if (this._axis4 != null)
-			{
-				WriteAxis(writer, this._axis4, 4);
-			}
-
-			if (this._dsm5 != null)
-			{
-				// Tag "ICD" with number 10 yields an "ICD10Diagnoses" wrapper holding "ICD10"
-				// elements.
-				WriteAxis(writer, this._dsm5, 10,"ICD");
-			}
+			WriteAxis(writer, this._axis4, 4);
+
+			// Tag "ICD" with number 10 yields an "ICD10Diagnoses" wrapper holding "ICD10"
+			// elements.
+			WriteAxis(writer, this._dsm5, 10,"ICD");
 
 		}
 
@@ -693,10 +671,13 @@
         /// Writes a wrapper named tag + number + "Diagnoses" holding one tag + number element per
         /// entry. For Axis4 with two entries this gives Axis4Diagnoses with two Axis4 children, and
         /// an empty collection still writes an empty wrapper. Code and Description attributes are
-        /// left out when null.
+        /// left out when null. A null collection writes nothing at all.
         /// </summary>
         private void WriteAxis(XmlWriter writer, AxisSyncCollection axes, int number,string tag="Axis")
 		{
+			if (axes == null)
+				return;
+
 			writer.WriteStartElement( tag+ number.ToString()+ "Diagnoses");
 			foreach (AxisSync axis in axes)
 			{
